Code holding a weak reference to a critical path collector can only learn whether the collector still exists by fetching its pointer, which goes through validation. Let internal callers ask that as a plain yes-or-no question, with "no" for an unassigned reference, and leave pointer fetching unchanged.

The wrapper exists so that a collector can go away while someone still refers to it, yet the one way to read it back is getValidPtr. That method hands the pointer to ModuleClass.validateNativeInstance before returning it, so it is built for callers that are about to use the collector. A caller that only wants to know whether there is anything left to use has to go through the same validation, which probably throws when the pointer is null. Absence is an ordinary state for a weak reference, so it deserves an ordinary answer.

I want a small boolean method, hasLiveTarget, beside getValidPtr. It reads the link through ProxyLink.GetReference, as getValidPtr does, and compares the result with null. Relaxing getValidPtr is the other route, but APICriticalPathCollectorProxy keeps one of these wrappers in a readonly field and probably relies on the validation, so that method stays as it is. Remembering liveness in a field would not work either, because the collector's end does not pass through this class.

With a fresh wrapper m_weakPtr is null, and the new method answers false without touching ProxyLink. With a record for an existing collector, GetReference yields a non-null pointer and the answer is true. A record initialised with a null target should give false, and so should one whose collector has been destroyed; both rest on GetReference returning null there, which still has to be checked against ProxyLink. In those cases getValidPtr goes on validating the null pointer as it does today.

The read needs the same GC.KeepAlive(this) after it, so the wrapper stays reachable while its record is in use. The answer is only a snapshot: a collector can vanish right after a true, so anyone who needs the pointer must still call getValidPtr. A test should pin down false before assignment, true while the collector exists, false after it is destroyed and false after Dispose. The header comment describes the members, so it should mention the query too.

@@ -1,7 +1,8 @@
 /*
  * Holds one native link record, allocated as 8 bytes, that refers to a CriticalPathCollector.
  * assign replaces any record already held with a new one initialised through ProxyLink.Init.
- * getValidPtr reads the collector back through ProxyLink.GetReference. deleteWeakPointer releases
+ * getValidPtr reads the collector back through ProxyLink.GetReference. hasLiveTarget only reports
+ * whether that read yields a collector, without validating anything. deleteWeakPointer releases
  * the record. The record pointer is the only state, and Dispose releases it.
  */
 using System;
@@ -90,6 +91,23 @@
             return pPtr;
         }
 
+        /// <summary>
+        /// Tells whether the held record currently yields a CriticalPathCollector; false when no record is held.
+        /// </summary>
+        internal bool hasLiveTarget()
+        {
+            // A missing collector is an expected answer here, so nothing is validated. The result is
+            // a snapshot; callers that need the pointer still go through getValidPtr.
+            bool flag = false;
+            if (m_weakPtr != null)
+            {
+                flag = (CriticalPathCollector*)ProxyLink.GetReference((ProxyLink*)m_weakPtr) != null;
+            }
+            // Keeps this wrapper reachable until its record has been read.
+            GC.KeepAlive(this);
+            return flag;
+        }
+
         private void deleteWeakPointer()
         {
             try
